When a refinement's plus or minus query cannot be prepared or run while an agent's refinement rows are applied, the error that surfaces describes only the underlying fault. With several rows and two queries per type, whoever maintains the refinement types has to try them one by one to find the broken one. The failure should say whether the plus or the minus query was at fault, for which refinement type, grid row and agent, and still include the underlying reason. Processing should still stop at the failure, and amounts from working queries must stay as they are.

For each refinement row, the present code expands the plus query through ReportsTools.GetQuery, runs it through Functions.GetNumber and posts a nonzero result to AddToDeductionAddition, then does much the same with the minus query and a negated result. Nothing around those calls deals with failure. The query text is data that somebody maintains, so a misspelt column or a bad placeholder is an ordinary mistake. An exception raised there leaves with whatever text the lower layer gave it, and that text knows nothing of refinement types, rows or agents.

Suppose the type is Late, it sits in the second grid row, the agent is 15, and running its minus query throws with the text "Invalid column name 'Lat'." Under the present lines that sentence is all that comes out. Under the new lines the message reads "The minus query of refinement type 'Late' in row 2 failed for agent 15: Invalid column name 'Lat'." The original exception travels along as the inner one, so its type and stack trace remain available.

I prefer rethrowing with context to catching, showing a message and carrying on. These numbers are deductions and additions, and skipping a broken query would leave a total that looks finished but is wrong. A message box inside the loop also fits badly, because the salaries report obtains this same form through the refinement_cards command and may go through many agents. An exception leaves it to the calling code to decide how to present the problem, and the run still ends at the same point. I put the underlying text into the new message itself as well as into the inner exception, since a handler that displays only Message would otherwise lose the reason.

The guarded region should be narrow: expanding the query, including the fetch of the employee's extras, and running it. Posting the amount and reading CardType stay outside, because a fault there is not a query fault and calling it one would send the reader the wrong way. For the minus side the guard has to begin before the blank check, since the first expansion happens ahead of that check and can fail too. I keep the second expansion, which omits the form argument, exactly as it is; whether it is needed is a separate question, and dropping it might change a result.

Moving the minus posting out of the blank check brings one trap. Number still holds the plus result at that point, so I have to set it to zero before the minus query is considered. Take a plus query that yields 3 and a minus query that is blank. Today 3 is posted and the minus branch is skipped. With the reset, 3 is posted, Number becomes 0 and nothing more happens. Without it, the code would post -3 and cancel the addition, so the assignment deserves a comment.

Both failure paths need the same wording, so a small private static method builds the exception from the query kind, type, row, agent and cause. The row is passed as i + 1 so that the first row reads as row 1. I use InvalidOperationException, which does change the type that leaves this code: a handler elsewhere that catches a database exception specifically would now have to look at the inner exception, and that still has to be checked. It also remains to be confirmed that Functions.GetNumber lets its errors through; if it turns some into zero, those stay as quiet as they are now.

A plus amount posted before its minus query fails stays posted, just as today, and undoing it is outside this task. A test should pin down a failing plus query and a failing minus query, checking kind, type, row, agent and inner exception in each case. It should also cover plus 3 with minus 2, which posts 3 and then -2, and plus 3 with a blank minus query, which posts 3 only.

@@ -2,7 +2,8 @@
  * For the agent chosen in SrhAgent, walks the grid rows and looks up each row's refinement type in
  * the Ref table to get its plus query, minus query and card type. It expands each query with the
  * agent number, LowerBound, UpperBound and the employee's extras, then runs it to get a number.
- * Each nonzero result goes to AddToDeductionAddition under the card type. A checkbox handler shows
+ * Each nonzero result goes to AddToDeductionAddition under the card type. A query that fails stops
+ * the walk with an error naming the query, refinement type, row and agent. A checkbox handler shows
  * or hides a group box.
  */
 using Dalratra.Classes;
@@ -37,24 +38,46 @@
                         double Number = 0;
                         if (!(Functions.NoText(PlusQry)))
                         {
-                            PlusQry = ReportsTools.GetQuery(PlusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo), this);
-                            Number = Functions.GetNumber(PlusQry, DataAccessingType.Query);
+                            try
+                            {
+                                PlusQry = ReportsTools.GetQuery(PlusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo), this);
+                                Number = Functions.GetNumber(PlusQry, DataAccessingType.Query);
+                            }
+                            catch (System.Exception ex)
+                            {
+                                throw CreateRefinementException("plus", RefType, i + 1, AgentNo, ex);
+                            }
                             // Zero results are not posted; a result of 3 adds 3 under the card
                             // type.
                             if (Number != 0) AddToDeductionAddition(Read8.GetString("CardType"), Number);
                         }
-                        MinusQry = ReportsTools.GetQuery(MinusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo), this);
-                        if (!(Functions.NoText(MinusQry)))
+                        // Cleared so that a blank minus query does not post the plus result again.
+                        Number = 0;
+                        try
                         {
-                            MinusQry = ReportsTools.GetQuery(MinusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo));
-                            Number = Functions.GetNumber(MinusQry, DataAccessingType.Query);
-                            // The minus result is negated, so 2 posts -2 under the same card type
-                            // and offsets any plus amount.
-                            if (Number != 0) AddToDeductionAddition(Read8.GetString("CardType"), Number * -1);
+                            MinusQry = ReportsTools.GetQuery(MinusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo), this);
+                            if (!(Functions.NoText(MinusQry)))
+                            {
+                                MinusQry = ReportsTools.GetQuery(MinusQry, AgentNo, LowerBound, UpperBound, HRStaticsTools.GetEmployeeExtras(AgentNo));
+                                Number = Functions.GetNumber(MinusQry, DataAccessingType.Query);
+                            }
                         }
+                        catch (System.Exception ex)
+                        {
+                            throw CreateRefinementException("minus", RefType, i + 1, AgentNo, ex);
+                        }
+                        // The minus result is negated, so 2 posts -2 under the same card type
+                        // and offsets any plus amount.
+                        if (Number != 0) AddToDeductionAddition(Read8.GetString("CardType"), Number * -1);
                     }
                 }
             }
+        }
+        private static System.Exception CreateRefinementException(string QueryKind, string RefType, int RowNo, string AgentNo, System.Exception Cause)
+        {
+            // The cause's text is repeated in the message for handlers that show only the message.
+            return new System.InvalidOperationException("The " + QueryKind + " query of refinement type '" + RefType + "' in row " + RowNo
+                + " failed for agent " + AgentNo + ": " + Cause.Message, Cause);
         }
         private void OnCheckBoxChanged(object sender, System.EventArgs e)
         {
